When several albums are downloaded together, one album's error ends the whole run with "Downloads failed" and resets every album. Cancelling does the same to finished albums, and every selected album hits the plugins at once. I want each album to stand on its own. The rest carry on after a failure, and at the end the status gives the number of failures, with the album names on hover. Failed or cancelled albums keep their earlier state and pictures. Only a few download at once, the others waiting as pending. Closing the window stops the run, and a second start during a run does nothing.

The run is built as one unit although the work is per album. The completion loop awaits the finished task directly, so an exception from a single album leaves AccessTheWebAsync and lands in the click handler. Both catch blocks there call _vm.ResetDownloadState(), which by its name and the comment beside it puts the albums back to an unstarted state, including those that have already received their pictures.

There is a quieter variant of the same fault. A plugin that times out internally can raise an OperationCanceledException of its own, with nobody having pressed cancel. The handler cannot tell that apart from a user's cancel, so it clears the status text and resets everything. The user sees a run that ends early with no explanation at all.

Take three selected albums A, B and C, where A finishes, then B throws, while C is still working. Today A is recorded, B's exception reaches the handler, the text becomes "Downloads failed", all states are reset and C's task is left running with nobody waiting for its result. With the new lines A stays recorded, B goes back to the state it had before the run, C is awaited and recorded, and the text at the end is "Downloads failed: 1" with B's artist and name in the tooltip.

The natural place for the fix is around the await in the loop, because that is the only point where a failure is still tied to one task. Catching inside processAlbum and returning an empty list would be shorter, but an empty list already means Nomatch, and telling the user that nothing was found when the request broke would be wrong. I therefore let the task fault and deal with it where it is awaited.

On failure the loop has to know which album the task belonged to. At present that comes from result.Id, which does not exist when the task throws. I key the running tasks to their containers in a dictionary instead, so the container is known before the await. That also removes the lookups by album id, and with them the odd repeated lookup at the end of each pass whose value nothing uses.

A failed album needs a state to show. The states I can rely on here are Pending, Downloading, Downloaded and Nomatch, and none of them means failed. Adding one would touch the enum and probably the templates that display it. Going back to the earlier state is honest enough, provided the status names the failures, so _previousStates records each album's state just before it becomes Pending, and an entry goes away once that album's outcome is known.

Whatever is left in that map when the run ends is exactly the set of albums without an outcome. The click handler restores those after its catch blocks, whichever way the run ended, and this takes over from both calls to ResetDownloadState. After a cancel, an album that was already recorded is no longer in the map, so it keeps its result, and albums that were not selected are never touched.

Restoring the state is only right if the pictures are still there too. Today the selected albums have Results cleared before anything is requested, so an album that had five pictures and then fails would go back to its old state with an empty list. I stop clearing up front. New pictures replace the old list when they arrive, and the Nomatch branch clears the old list itself, so an album with no match still ends up with no pictures, as it does now.

Then there is the load. The comment over the query says that every task starts at once, and processAlbum sets Downloading before its first await, so Pending is overwritten before anyone can see it. Selecting 40 albums means 40 simultaneous calls into the engine, each using all plugins. A SemaphoreSlim with four slots keeps the existing task-per-album shape: with 40 selected, four show Downloading and 36 stay Pending until slots free up. Four is a judgement, so it sits in a constant.

Queueing brings a trap with the picture limit. processAlbum reads PicsUpDown.Value.Value itself, which is fine while every task starts on the click, but a queued album would read the box minutes later, when it may have been changed or emptied. I read it while the tasks are being created, so one run uses one limit. An empty box with albums selected still ends in "Downloads failed", and with nothing selected the box is still never read.

For cancelling, the loop keeps its check before each wait. Albums still queued for a slot are cancelled straight away through the token, so with more than four selected the loop wakes promptly. Any exception that arrives after the user's cancel is turned into a cancellation by ct.ThrowIfCancellationRequested() in the catch, so an aborted request does not show up as a failure. A slot may also be granted just as the cancel happens, which is why processAlbum checks the token again before it marks the album Downloading. A download that has finished but has not been handled by the loop when the cancel is noticed is still dropped, and I accept that.

Two things around the run need care. The recorded states would be wrong if a second run started over a first, since it would record Pending as the earlier state, and the shared _cts would be replaced as well. The handler therefore returns at once while _cts is set. Closing the window now cancels before the temp files are deleted, because otherwise a run carries on for a window that is gone and may leave files behind. The cancel sits inside the existing try, so a failing token callback cannot stop the window state from being saved. A plugin that ignores the token can still write a file late.

I leave the semaphore undisposed on purpose. After a cancel, a download already in flight may end later and release its slot, and a disposed semaphore would turn that into a pointless exception on a task nobody awaits. Its wait handle is never requested, so there is nothing that needs freeing. The text for failures stays plain English like the existing "Downloads failed", because a new translation key would need entries elsewhere.

Tests should use a fake engine whose tasks are completed by hand. They should pin that one fault out of three leaves the other two recorded and the count at 1, that a plugin's own OperationCanceledException counts as a failure, and that a cancel after the first result keeps that result while the others regain their earlier state and pictures. One more should select six albums and check that only four calls reach the engine until one of them completes.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick albums and fetch candidate pictures for each through the download plugin
- * engine, with all selected albums downloading at once and progress shown as each one finishes.
+ * engine, with a few albums downloading at a time and progress shown as each one finishes.
  * SetData wraps each album in an AlbumDownloadContainer and has the view model rebuild
  * DisplayAlbums, which every later step reads, so it must run before a download starts. The
- * download button starts one processAlbum task per selected album in AccessTheWebAsync and handles
- * the tasks in the order they complete, updating each container's state and results. A single
+ * download button creates one processAlbum task per selected album in AccessTheWebAsync and handles
+ * the tasks in the order they complete, updating each container's state and results. An album that
+ * fails or is cancelled goes back to its earlier state and leaves the other albums alone. A single
  * CancellationTokenSource field links the cancel button to the running download. Closing the
- * window deletes the containers' temp files and saves the window state and the picture limit.
+ * window stops a running download, deletes the containers' temp files and saves the window state
+ * and the picture limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
 {
     public partial class DownloadMultiplePicsWindow : ImBaseWindow
     {
+        // How many albums may be with the plugins at the same time; the others wait as Pending.
+        private const int MaxParallelDownloads = 4;
+
         private readonly DownloadAlbumPicturesVm _vm = new DownloadAlbumPicturesVm();
+        // The state each album of the current run had before the run. An album is taken out as soon
+        // as its own outcome is known, so what remains are the albums without one.
+        private readonly Dictionary<AlbumDownloadContainer, PictureDownloadStates> _previousStates =
+            new Dictionary<AlbumDownloadContainer, PictureDownloadStates>();
         private int _downloadIterator;
         private CancellationTokenSource _cts;
 
@@ -97,6 +106,14 @@
 
         private async void DownloadButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // The token source and the remembered states belong to one run, so a second run cannot
+            // start before the first has ended.
+            if (_cts != null)
+            {
+                return;
+            }
+
+            StatusTb.ToolTip = null;
             SelectionTb.Visibility = Visibility.Hidden;
             CancelButton.Visibility = Visibility.Visible;
             var sw = new Stopwatch();
@@ -106,79 +123,116 @@
             _cts = new CancellationTokenSource();
             try
             {
-                await AccessTheWebAsync(_cts.Token);
+                var failedAlbums = await AccessTheWebAsync(_cts.Token);
+                ShowFailedAlbums(failedAlbums);
+            }
+            catch (OperationCanceledException)
+            {
                 StatusTb.Text = string.Empty;
-                CancelButton.Visibility = Visibility.Hidden;
-                SelectionTb.Visibility = Visibility.Visible;
-            }
-            catch (OperationCanceledException)
+            }
+            catch (Exception)
+            {
+                // Single albums that fail do not end up here, only a run that could not go on.
+                StatusTb.Text = "Downloads failed";
+            }
+
+            RestoreUnfinishedAlbums();
+            CancelButton.Visibility = Visibility.Hidden;
+            SelectionTb.Visibility = Visibility.Visible;
+
+            // Clearing the field turns a later cancel click into a no-op through the
+            // null-conditional call, and lets the next run start.
+            _cts = null;
+        }
+
+        /// <summary>
+        /// Shows the number of failed albums as status and their names as its tooltip. The status
+        /// is emptied when nothing failed.
+        /// </summary>
+        private void ShowFailedAlbums(List<string> failedAlbums)
+        {
+            if (failedAlbums.Count == 0)
             {
                 StatusTb.Text = string.Empty;
-                CancelButton.Visibility = Visibility.Hidden;
-                // Both the cancel path and the failure path reset download state, but a successful
-                // run leaves each album's final state in place.
-                _vm.ResetDownloadState();
-                SelectionTb.Visibility = Visibility.Visible;
-            }
-            catch (Exception)
-            {
-                StatusTb.Text = "Downloads failed";
-                CancelButton.Visibility = Visibility.Hidden;
-                _vm.ResetDownloadState();
-                SelectionTb.Visibility = Visibility.Visible;
-            }
-
-            // Clearing the field turns a later cancel click into a no-op through the
-            // null-conditional call.
-            _cts = null;
+                return;
+            }
+
+            StatusTb.Text = $"Downloads failed: {failedAlbums.Count}";
+            StatusTb.ToolTip = string.Join(Environment.NewLine, failedAlbums);
         }
 
         /// <summary>
-        /// Marks the album as Downloading and returns its results tagged with the album Id, so the
-        /// completion loop can find the matching container.
+        /// Gives every album that got no outcome in this run the state it had before. Finished
+        /// albums are no longer in the map and keep their results.
         /// </summary>
-        private async Task<ImageDownloadResult> processAlbum(IHeliumDownloadPluginEngine pe, PluginAlbum input, CancellationToken ct)
-        {
-            var toUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == input.Id);
-            if (toUpdate != null)
-            {
-                toUpdate.DownloadState = PictureDownloadStates.Downloading;
-            }
-
-            // The spin box's current value sets the per-album picture limit, and the token is
-            // passed on so plugins can stop early.
-            var pics = await pe.DownloadAlbumPictureWithAllPlugins(input, ct, (int)PicsUpDown.Value.Value, string.Empty);
-            var res = new ImageDownloadResult
-            {
-                Results = pics,
-                Id = input.Id
-            };
-            return res;
-        }
-
-        private async Task AccessTheWebAsync(CancellationToken ct)
+        private void RestoreUnfinishedAlbums()
+        {
+            foreach (var entry in _previousStates)
+            {
+                entry.Key.DownloadState = entry.Value;
+            }
+
+            _previousStates.Clear();
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then marks the album as Downloading and returns its results
+        /// tagged with the album Id. The slot is given back however the download ends.
+        /// </summary>
+        private async Task<ImageDownloadResult> processAlbum(IHeliumDownloadPluginEngine pe, AlbumDownloadContainer album, int maxPictures, SemaphoreSlim slots, CancellationToken ct)
+        {
+            await slots.WaitAsync(ct);
+            try
+            {
+                // A slot can be granted just as the user cancels. The album may have its earlier
+                // state back by then, so it must not be marked any more.
+                ct.ThrowIfCancellationRequested();
+                album.DownloadState = PictureDownloadStates.Downloading;
+                var input = new PluginAlbum {AlbumArtist = album.Album.AlbumArtist, AlbumName = album.Album.AlbumName, Id = album.Album.AlbumId};
+
+                // The token is passed on so plugins can stop early.
+                var pics = await pe.DownloadAlbumPictureWithAllPlugins(input, ct, maxPictures, string.Empty);
+                var res = new ImageDownloadResult
+                {
+                    Results = pics,
+                    Id = input.Id
+                };
+                return res;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads pictures for all selected albums and returns the names of those that failed.
+        /// </summary>
+        private async Task<List<string>> AccessTheWebAsync(CancellationToken ct)
         {
             var sw = new Stopwatch();
             sw.Start();
             var pe = ServiceLocator.Instance.HeliumDownloadPluginEngine;
-            var toWorkList = new List<PluginAlbum>();
+            var failedAlbums = new List<string>();
+            var toWorkList = new List<AlbumDownloadContainer>();
             foreach (var displayAlbum in _vm.DisplayAlbums)
             {
                 if (displayAlbum.IsSelected)
                 {
-                    toWorkList.Add(new PluginAlbum {AlbumArtist = displayAlbum.Album.AlbumArtist, AlbumName = displayAlbum.Album.AlbumName, Id = displayAlbum.Album.AlbumId});
-                    // Selected albums show as Pending and lose their old results until their task
-                    // completes.
+                    toWorkList.Add(displayAlbum);
+                    // Selected albums show as Pending but keep their old results until new ones
+                    // arrive, so a failed or cancelled album loses nothing.
+                    _previousStates[displayAlbum] = displayAlbum.DownloadState;
                     displayAlbum.DownloadState = PictureDownloadStates.Pending;
-                    displayAlbum.Results?.Clear();
                 }
             }
 
-            // The query is deferred, so no download starts until ToList runs it below, and then
-            // every task starts at once.
-            var downloadTasksQuery = from album in toWorkList select processAlbum(pe, album, ct);
-
-            List<Task<ImageDownloadResult>> downloadTasks = downloadTasksQuery.ToList();
+            // Not disposed, because a download still in flight after a cancel releases its slot later.
+            var slots = new SemaphoreSlim(MaxParallelDownloads);
+            // All tasks are created here, but only as many as there are slots reach the plugins.
+            // The spin box is read now and not when a slot gets free, so one run uses one limit.
+            Dictionary<Task<ImageDownloadResult>, AlbumDownloadContainer> downloadTasks =
+                toWorkList.ToDictionary(album => processAlbum(pe, album, (int)PicsUpDown.Value.Value, slots, ct));
             int totalDownloads = downloadTasks.Count;
             // The counter starts at 1 so the status shows the album being waited on. With 3 albums
             // it reads 1/3, then 2/3, then 3/3.
@@ -191,16 +245,16 @@
                 // pass of the loop. With no albums selected the loop never runs and nothing
                 // throws.
                 ct.ThrowIfCancellationRequested();
-                Task<ImageDownloadResult> firstFinishedTask = await Task.WhenAny(downloadTasks);
+                Task<ImageDownloadResult> firstFinishedTask = await Task.WhenAny(downloadTasks.Keys);
+                var toUpdate = downloadTasks[firstFinishedTask];
                 // The finished task is removed so the next WhenAny waits only on the ones still
                 // running.
                 downloadTasks.Remove(firstFinishedTask);
                 // Awaiting the finished task yields its result or rethrows its exception, which
-                // then reaches the catch blocks of the click handler.
-                var result = await firstFinishedTask;
-                var toUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == result.Id);
-                if (toUpdate != null)
-                {
+                // concerns this album only.
+                try
+                {
+                    var result = await firstFinishedTask;
                     var r = (List<string>)result.Results;
                     // An empty result list marks the album as Nomatch and keeps its IsDownloaded
                     // and IsChanged flags unchanged.
@@ -215,15 +269,28 @@
                     }
                     else
                     {
+                        // The plugins answered, so results of an earlier run are outdated.
+                        toUpdate.Results?.Clear();
                         toUpdate.DownloadState = PictureDownloadStates.Nomatch;
                         toUpdate.HasResults = false;
                         toUpdate.HasNoResults = true;
                     }
                 }
-
-                toUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == result.Id);
+                catch (Exception)
+                {
+                    // After a cancel by the user every error ends the run as cancelled. Without one,
+                    // even an OperationCanceledException is a plugin's own, such as a timeout, and
+                    // counts as a failure of this album.
+                    ct.ThrowIfCancellationRequested();
+                    toUpdate.DownloadState = _previousStates[toUpdate];
+                    failedAlbums.Add($"{toUpdate.Album.AlbumArtist} - {toUpdate.Album.AlbumName}");
+                }
+
+                _previousStates.Remove(toUpdate);
                 _downloadIterator++;
             }
+
+            return failedAlbums;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -259,10 +326,12 @@
 
         private void DownloadMultiplePicsWindow_OnClosed(object sender, WindowClosedEventArgs e)
         {
-            // Failures while deleting temp files are swallowed so that the window state and the
-            // limit are still saved.
+            // Failures while stopping the run or deleting temp files are swallowed so that the
+            // window state and the limit are still saved.
             try
             {
+                // A run still going has no window to report to, and would write further temp files.
+                _cts?.Cancel();
                 foreach (var displayAlbum in _vm.DisplayAlbums)
                 {
                     displayAlbum.DeleteTempFiles();
